The placement preview always faces exactly where the camera looks horizontally, and the placed object copies that rotation. Players have no way to turn an object before placing it. To line a piece up with a wall or another object, they have to walk around until the camera faces the right way. I want the player to be able to turn the preview around the vertical axis in fixed steps with a pair of keys, optionally with the scroll wheel, and reset it with one key. The placed object must use the turned rotation, and the preview should start facing the camera again when the slot is re-selected.

Today the rotation of both previews, and of the object the server spawns, comes from a single place in Update. The camera's forward vector is flattened and fed to Quaternion.LookRotation. Its euler angles are taken, the pitch is overwritten with 15, and the result becomes targetRot. The only input the player has is the camera direction. Whatever yaw the camera has is the yaw the object gets. For a building or decoration system that is limiting. Aligning a piece at 90 degrees to how you are standing means physically turning to face that direction, which often puts the hit point somewhere else.

The fix I want is a yaw offset, in degrees, that the local player controls and that is added to the camera-derived yaw. I keep the offset relative to the camera rather than switching to an absolute world yaw. The existing behaviour, where the preview follows the view, is what players already expect, and an offset of zero has to reproduce it exactly. With a relative offset, "turn it a quarter to the right of where I'm looking" is one or more key presses. Nothing else about the preview logic changes. The valid/invalid decision, the hit point and the 15-degree pitch stay as they are.

Applying the offset is a single addition, euler.y += yawOffset, right after the pitch is forced to 15 and before Quaternion.Euler builds targetRot. Unity composes Quaternion.Euler as Z, then X, then Y. The pitch is therefore applied in the object's own frame before the yaw, so the 15-degree downward tilt still points along the object's turned forward and not along the camera's. That seems right: the tilt belongs to the object. I don't normalise the sum. If the camera yaw is 350 and the offset is 30, euler.y becomes 380, and Quaternion.Euler treats that the same as 20.

Input goes into a separate HandleRotationInput method that Update calls right after the isLocalPlayer check and before the raycast. Reading input before the raycast means a press still counts when the ray hits nothing, or when the camera is nearly vertical and the frame is skipped by the sqrMagnitude check. The offset is then correct as soon as a preview shows again. The method reads rotateLeftKey and rotateRightKey with Input.GetKeyDown, since the file already uses the legacy Input class for the mouse button. Each press counts as one step of rotationStep degrees. The offset is wrapped with Mathf.Repeat into the range 0 to 360 so it never grows without bound. Right is positive, because a positive Y rotation in Unity turns clockwise seen from above.

The scroll wheel is optional and sits behind a useScrollWheel flag that defaults to false. The wheel is a common way to switch inventory slots. The GameManager holds a reference to this component and probably drives slot selection, so turning the wheel on by default could make one scroll both change the slot and turn the preview. That still has to be checked, but an opt-in default keeps today's behaviour for any setup that does not ask for it. When enabled, any positive axis value counts as exactly one step right and any negative value as one step left. The raw axis size depends on the mouse and the Input Manager sensitivity, and I want one notch to equal one step.

A reset key, resetRotationKey, sets the offset back to zero. If it is pressed in the same frame as a rotation key, the reset wins and the method returns early. That is simpler to reason about than applying both. A key can be set to KeyCode.None to disable it, because GetKeyDown(KeyCode.None) never fires. A rotationStep of zero makes the keys do nothing, which is harmless. A negative step just reverses the directions, and Mathf.Repeat handles negative sums.

OnDisable already hides the previews when the component is turned off, which the existing summary ties to selecting another slot. I also clear yawOffset there. A player who rotated one item, switched away and came back would otherwise find the preview turned for no visible reason. Starting again facing the camera is the least surprising choice. The summary comment on OnDisable needs a sentence saying this, and the file header comment needs changing too. It currently says both previews face the camera's horizontal direction with a fixed pitch, which stops being true once an offset is added.

Nothing changes on the network side. CmdPlaceObject still receives a Vector3 and a Quaternion. The client simply sends a rotation that already includes the offset, and the server instantiates placedPrefab with it as before. The offset itself stays purely local state, like the previews. Only the local player's instance reads input, because Update returns for everyone else before HandleRotationInput is reached.

Some examples. Say the camera looks along world +Z, so the flattened forward is (0, 0, 1) and LookRotation gives a yaw of 0. Under the current lines, targetRot is Euler(15, 0, 0) whatever the player does. Under the new lines with rotationStep at its default of 15, two presses of E give a yawOffset of 30, and targetRot becomes Euler(15, 30, 0). A single press of Q from zero gives Mathf.Repeat(-15, 360) = 345, so targetRot is Euler(15, 345, 0), the same as turning 15 degrees left. Pressing R returns it to Euler(15, 0, 0), the same result as today.

The new public fields are rotationStep, rotateLeftKey, rotateRightKey, resetRotationKey and useScrollWheel. They all have defaults, so code that adds the component at runtime, as the example scene does with AddComponent, keeps compiling and gets a working setup. With no key pressed, the offset stays at zero and the behaviour is identical to today. No existing field or default changes.

A test should pin down several things. With no input, the rotation must equal the current Euler(15, cameraYaw, 0). A right press must add exactly rotationStep to the yaw, and a left press from zero must wrap to 360 minus the step. Reset must take priority over a simultaneous rotation key. Disabling and re-enabling the component must bring the offset back to zero. The rotation sent through CmdPlaceObject must match the one shown on the valid preview in the same frame, since both come from the same targetRot.

@@ -1,9 +1,11 @@
 /*
  * For the local player only, casts a ray from the camera each frame and shows one of two preview
  * objects at the hit point. The valid preview appears when the surface tilt is within
- * maxSurfaceAngle, and the invalid one otherwise. Both face the camera's horizontal direction with
- * a fixed 15-degree pitch. A left click over a valid surface sends the point and rotation to the
- * server, which instantiates placedPrefab and spawns it for all clients.
+ * maxSurfaceAngle, and the invalid one otherwise. Both face the camera's horizontal direction,
+ * turned by a yaw offset the player adjusts in rotationStep increments with rotateLeftKey and
+ * rotateRightKey (or the scroll wheel when useScrollWheel is on) and clears with resetRotationKey,
+ * and keep a fixed 15-degree pitch. A left click over a valid surface sends the point and rotation
+ * to the server, which instantiates placedPrefab and spawns it for all clients.
  */
 using UnityEngine;
 using Mirror;
@@ -17,9 +19,17 @@
     public float maxDistance = 10f; // Ray mesafe
     public LayerMask placementMask; // Zemin ve objeler için
     public float maxSurfaceAngle = 10f; // Zemin açısı kontrolü
+    public float rotationStep = 15f; // Her basışta dönüş açısı (derece)
+    public KeyCode rotateLeftKey = KeyCode.Q;
+    public KeyCode rotateRightKey = KeyCode.E;
+    public KeyCode resetRotationKey = KeyCode.R;
+    // Off by default because the scroll wheel may already be used for switching slots.
+    public bool useScrollWheel = false;
     
     private GameObject currentPreviewValid;
     private GameObject currentPreviewInvalid;
+    // Kamera yönüne eklenen yaw açısı, derece, [0, 360)
+    private float yawOffset;
 
     void Start()
     {
@@ -37,17 +47,22 @@
     
     /// <summary>
     /// Update stops while the component is disabled, so hiding both previews here keeps a stale
-    /// preview from staying on screen, e.g. when another slot is selected.
+    /// preview from staying on screen, e.g. when another slot is selected. The yaw offset is
+    /// cleared as well, so re-selecting the slot starts with the preview facing the camera again.
     /// </summary>
     private void OnDisable()
     {
         if (currentPreviewInvalid != null) currentPreviewInvalid.SetActive(false);
         if (currentPreviewValid != null) currentPreviewValid.SetActive(false);
+        yawOffset = 0f;
     }
 
     void Update()
     {
         if (!isLocalPlayer) return;
+
+        // Read rotation input before the raycast so presses count even while no preview is shown.
+        HandleRotationInput();
 
         Ray ray = new Ray(cameraTransform.position, cameraTransform.forward);
 
@@ -76,6 +91,9 @@
                 // Overwriting the pitch after taking the yaw tilts the preview 15 degrees downward
                 // regardless of where the camera points vertically.
                 euler.x = 15f;
+                // Oyuncunun seçtiği yaw ofsetini ekle. Quaternion.Euler applies the pitch before
+                // the yaw, so the tilt follows the turned forward; sums above 360 wrap naturally.
+                euler.y += yawOffset;
                 Quaternion targetRot = Quaternion.Euler(euler);
 
                 if (validSurface)
@@ -108,6 +126,37 @@
     }
 
 
+    /// <summary>
+    /// Updates yawOffset from the rotation keys and, if enabled, the scroll wheel. Each key press
+    /// or scroll notch is one rotationStep; right and scroll up turn clockwise seen from above.
+    /// The reset key wins over a rotation key pressed in the same frame.
+    /// </summary>
+    private void HandleRotationInput()
+    {
+        if (Input.GetKeyDown(resetRotationKey))
+        {
+            yawOffset = 0f;
+            return;
+        }
+
+        int steps = 0;
+        if (Input.GetKeyDown(rotateLeftKey)) steps--;
+        if (Input.GetKeyDown(rotateRightKey)) steps++;
+
+        if (useScrollWheel)
+        {
+            // Tekerleğin büyüklüğü değil yönü önemli: bir çentik bir adım
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll > 0f) steps++;
+            else if (scroll < 0f) steps--;
+        }
+
+        if (steps == 0) return;
+
+        // 0-360 arasında tut
+        yawOffset = Mathf.Repeat(yawOffset + steps * rotationStep, 360f);
+    }
+
     [Command]
     void CmdPlaceObject(Vector3 position, Quaternion rotation)
     {
